When a packet carries voltages only, the current half of its setup block means nothing, yet the parser still decodes a current scaling from it. The resulting setup says there are no currents, but holds a current factor made from whatever bytes were there. Voltage-only packets should give the same neutral current settings whatever those bytes contain. Packets with currents must parse as they do today.

The parser already treats a phasor count of exactly four as a packet without currents, and in that case it refuses to trust byte 7: the clamp falls back to NoClamp and the range to Low. The scaling does not get the same treatment. cScaling is computed by GetScaling(source, 4) before isCurrentIncluded is even known, so bytes 4 to 6 are decoded for every packet. One half of the current block is ignored and the other half is believed, although both describe channels that the packet does not have.

Take a four-phasor packet whose bytes 4 to 7 are 0xF4, 0x01, 0xFF and 0x81. Today clampType is NoClamp and currentRange is Low, but cScaling is 0.5, a plausible-looking factor for currents that do not exist. With the change cScaling is 0 for the same input, and the other two values stay as they are. If the count is 7 instead, the same bytes give 0.5, Circuit47V and High both before and after, because that path still reads the whole block.

I want one decision to govern all three values, so they start at their neutral settings and are overwritten only inside a single check of isCurrentIncluded. A third conditional expression beside the existing two would also work, but it would repeat the same test once more and make it easy for a later field to miss it, which is how the scaling slipped through. Rejecting a voltage-only packet with non-zero bytes in the current half would be too strict: the voltage scaling in such a packet is perfectly usable, and nothing says that a device must clear the unused bytes.

For the neutral factor I choose 0 over 1. A factor of 1 looks like a real scaling and would let raw current values through unchanged if some code applied it by mistake, whereas 0 turns such values into nothing. It is also the factor that a zeroed mantissa produces, so consumers can probably meet it already. It still has to be checked that no consumer divides by the current factor, or takes its logarithm, without first looking at whether currents are included. The harmonics list response parser in the concentrator also uses this class with a header it builds itself, so it is worth confirming which phasor count it sets there; only a count of four is affected.

The comment at the top says without qualification that the second four bytes give the current scaling, so it needs to state the voltage-only case too. A test should parse two four-phasor blocks that differ only in bytes 4 to 7 and expect a zero current factor, NoClamp and Low from both, with the voltage factor still decoded. A companion case with seven phasors should pin 0.5, Circuit47V and High for the bytes above, and one with six phasors should show that a packet without neutrals keeps its current scaling.

@@ -1,8 +1,9 @@
 /*
  * Decodes an eight-byte setup block into a phasor setup. The first four bytes give the voltage
  * scaling and the next four the current scaling, and the last byte also carries clamp and range
- * flags. The header's phasor count decides which quantities are present, and the clamp type then
- * selects an optional fixed phase correction.
+ * flags. The header's phasor count decides which quantities are present. Without currents the
+ * second four bytes are ignored, and the current setup gets a zero factor, no clamp and the low
+ * range. The clamp type then selects an optional fixed phase correction.
  */
 using System;
 using Obtarel.Conversion;
@@ -46,17 +47,26 @@
 
             var numberOfPhasors = _header.NumberOfPhasors;
             var vScaling = GetScaling(source, 0);
-            var cScaling = GetScaling(source, 4);
             // Exactly four phasors means no currents and exactly six means no neutrals; any other
             // count, such as 7, marks both present.
             var isCurrentIncluded = !(numberOfPhasors == 4);
             var isNeutralIncluded = !(numberOfPhasors == 6);
 
-            // Byte 7 is the last byte of the current block: bit 0 selects Circuit47V and bit 7
-            // selects High, so 0x81 yields Circuit47V with High. Without currents the byte is
-            // ignored and NoClamp with Low is used.
-            var clampType = isCurrentIncluded ? GetClampType(source[7]) : ClampType.NoClamp;
-            var currentRange = isCurrentIncluded ? GetCurrentRange(source[7]) : CurrentRange.Low;
+            // Without currents, bytes 4 to 7 carry no meaning and may hold anything: 0xF4 0x01 0xFF
+            // would decode to a believable factor of 0.5. The whole block is ignored then, and
+            // these neutral values are used.
+            var cScaling = 0.0;
+            var clampType = ClampType.NoClamp;
+            var currentRange = CurrentRange.Low;
+            if (isCurrentIncluded)
+            {
+                // Byte 7 is the last byte of the current block: bit 0 selects Circuit47V and bit 7
+                // selects High, so 0x81 yields Circuit47V with High.
+                cScaling = GetScaling(source, 4);
+                clampType = GetClampType(source[7]);
+                currentRange = GetCurrentRange(source[7]);
+            }
+
             var result = new PhasorSetup
             {
                 DeviceType = _header.DeviceType,
